In a multi-select list whose selection is kept in step with a bound set, pressing the mouse anywhere outside an item throws away the whole selection, and the bound set is emptied with it. That suits some lists, but where a user has built up a long selection, one stray press in the blank area loses it, and the view has no way to prevent this. Let each list view choose, from XAML or code, whether such a press clears the selection. Lists that say nothing must keep clearing as they do today.

The mouse handler is attached together with the synchronisation itself. On any MouseDown that reaches the list view, it looks for a ListViewItem starting from the event's original source, and if there is none it calls SelectedItems.Clear(). Nothing in that path asks the list view whether it wants this. Whoever binds a set to get synchronisation gets the clearing as part of the bargain.

The cost is larger than a lost highlight. The clear raises SelectionChanged, and the handler registered just above it carries the empty selection on to the bound set, as the comment there says. So a press in blank space also changes whatever the view model does with that set. MouseDown is not limited to the left button either, so a right press in the empty area that reaches the handler has the same effect.

Take a list with A and B selected and a set holding A and B. Today a press below the last row finds no ListViewItem, the selection becomes empty, and the set becomes empty after it. With the option turned off, the same press returns before the lookup, so the selection and the set both still hold A and B. With the option left alone, the press gives an empty selection and an empty set, exactly as now. A press on row A finds its item, so this handler clears nothing under either setting, and normal item selection is not its business.

I want this as a second attached property beside SelectedItemsSynchronized, because that is how a view already configures this behaviour, and it lets two lists in the same window differ. A static switch would force one answer on every list view in the program. Changing the default would silently alter every existing view. A boolean that defaults to true fits both needs: no existing XAML has to change, and a view that wants to protect its selection says so in one attribute. I am calling it ClearSelectionOnEmptyAreaClick, since that describes what the user sees.

The other question is when to read the value. Reading it while the handlers are being attached, and skipping the MouseDown subscription when it is false, looks tidy but makes the result depend on attribute order: if the set is bound first and the option is assigned second, the option would still have its default at that moment and the subscription would already be made. Reading it inside the handler on every press avoids that. It also means the value can be changed, or driven by a binding, while the list is in use, with no change callback to write.

That puts a little more logic into the lambda, so I am moving its body into a method of its own. The other two events already forward from a short lambda to a named static method taking the list view, and this makes the third one match. The method takes the original source as a plain object, which is the type the event arguments expose and the one FindParent is called on now, so the call resolves as before and no extra using directive is needed.

The option has no effect by itself. It is consulted only from the handler that binding a set installs, so a list view that sets it without binding anything behaves like an ordinary one, and the documentation on the property should say so. If the bound set is replaced and the handler ends up registered more than once, each registration reads the same value from the same list view, so they cannot disagree. The header comment should mention the clearing and how to turn it off, because a reader would otherwise not expect a synchronisation helper to respond to the mouse.

A test should pin the default first: with the option unset, a press outside every item empties the selection and the set. Then, with it false, the same press leaves both holding A and B. A third case should assign the option after the set is bound, and a fourth should turn it back to true and check that clearing resumes, since those two guard the decision to read it on each press.

@@ -4,6 +4,9 @@
  * the set. It then adds handlers so that set changes rebuild the selection and selection changes
  * rewrite the set. A single static _busy flag, shared by every list view that uses this property,
  * stops each update from echoing back.
+ *
+ * A mouse press outside every item also clears the selection, and the set with it, unless the
+ * list view has ClearSelectionOnEmptyAreaClick set to false.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,26 @@
         }
 
         /// <summary>
+        /// Whether a mouse press outside every item clears the selection. True by default. Only has
+        /// an effect on a list view that also uses SelectedItemsSynchronized.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnEmptyAreaClickProperty =
+                                        DependencyProperty.RegisterAttached("ClearSelectionOnEmptyAreaClick",
+                                                                            typeof(bool),
+                                                                            typeof(ListViewSelectedItemsProperty),
+                                                                            new FrameworkPropertyMetadata(true));
+
+        public static bool GetClearSelectionOnEmptyAreaClick(DependencyObject dependencyObject)
+        {
+            return (bool) dependencyObject.GetValue(ClearSelectionOnEmptyAreaClickProperty);
+        }
+
+        public static void SetClearSelectionOnEmptyAreaClick(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(ClearSelectionOnEmptyAreaClickProperty, value);
+        }
+
+        /// <summary>
         /// Set while either direction is being applied. The change it makes raises the opposite
         /// event, and that handler then returns at once.
         /// </summary>
@@ -56,16 +79,9 @@
             }
             listView.SelectionChanged += (sender, eventArgs) => ListViewSelectionChanged(listView);
 
-            // A mouse press whose source has no ListViewItem found by FindParent clears the
-            // selection. That clear in turn updates the set through the SelectionChanged handler.
-            listView.MouseDown += (sender, eventArgs) =>
-                                  {
-                                      var item = eventArgs.OriginalSource.FindParent<ListViewItem>();
-                                      if (item == null)
-                                      {
-                                          listView.SelectedItems.Clear();
-                                      }
-                                  };
+            // A mouse press outside every item may clear the selection. That clear in turn updates
+            // the set through the SelectionChanged handler.
+            listView.MouseDown += (sender, eventArgs) => ListViewMouseDown(listView, eventArgs.OriginalSource);
         }
 
         private static void BoundCollectionChanged(ListViewMultiSelect listView)
@@ -85,6 +101,21 @@
                 }
 
                 _busy = false;
+            }
+        }
+
+        private static void ListViewMouseDown(ListViewMultiSelect listView, object originalSource)
+        {
+            // Read on every press, so the option may be set before or after the set is bound.
+            if (!GetClearSelectionOnEmptyAreaClick(listView))
+            {
+                return;
+            }
+
+            var item = originalSource.FindParent<ListViewItem>();
+            if (item == null)
+            {
+                listView.SelectedItems.Clear();
             }
         }
 
